The audio demo tests leave gaps in how the game's rules are pinned down. The ship's speed is checked only moving right, at one frame rate. Nothing checks that it moves left as fast or stops when the keys are let go, although the enemies are held to a frame-rate-independent speed. Nothing checks that an enemy which slips past the ship is cleared away below the screen; a comment only asserts it. I want tests that hold the ship to the same speed in both directions at both frame rates, and that show a missed enemy being removed.

The first test does several things in a row. It starts the scene and checks the instructions. It holds the right arrow for a second and checks that the ship ends at x 10. It fires a laser and waits for an enemy. Then it measures the enemy's fall at 30 and at 60 frames a second. That last part is an inline loop: it sets `Time.captureFramerate`, reads `y` and `Time.time`, runs half a second, and stores `(y - enemy.position.y) / (Time.time - time)` in a two-element array. Only the enemy gets this treatment. The ship is checked once, in one direction, at whatever frame rate the host starts with.

A movement script that multiplies by the frame instead of by `Time.deltaTime` would pass the ship check, and so would one that only handles the positive axis. So would one that keeps drifting after the axis goes back to 0. The enemy's frame-rate check shows that the game means movement to be per second of game time, so the ship deserves the same check.

I am pulling the measuring loop out into a small helper, `SpeedAt`. It takes a frame rate and a function that reads a coordinate. It sets the capture frame rate, runs half a second, and returns the signed change per second of game time. The enemy part of the first test then becomes two calls, at 30 and at 60, compared with the same precision of 1 decimal. Because the helper returns a signed rate, the enemy's speeds are now negative where the array held positive numbers. The comparison between them is unchanged. I am adding one sharpening check: the slow speed must be below zero, so an enemy that hangs still cannot pass by matching itself.

A new test, `TheShipMovesBothWaysAsFastAtTwiceTheFrameRate`, uses the helper on `ship.position.x`. At 30 and then at 60 frames it holds the axis at 1, then at -1, and expects 10 and -10 to the nearest whole unit, as the existing check does. Finally it releases the axis and expects 0. Take the ship at 30 frames, starting where the first test shows it starts, at x 0. Half a second at axis 1 takes it to x 5, which gives 10 units a second. Half a second at -1 brings it back to 0, which gives -10. The 60 frame pass repeats that. So the ship never leaves the span between 0 and 10 that the first test already shows it can reach, and any clamp at the screen edge cannot distort the reading.

I am keeping this test short, 2.5 seconds of game time with no warm-up run, because enemies start arriving within a couple of seconds. One that strikes the ship would deactivate it and spoil a reading. Starting straight away is safe, since the steering helper already looks up the ship right after `Scenes.Start`.

The second gap is the comment in the laser test saying that enemies which get past the ship are removed below y -5. The tests only check the opposite case: shot down above -3. The steering helper can only keep the ship under an enemy. I could write a second helper, but the waiting, polling and axis reset would be the same. So `SteerUnderAnEnemy` gets an optional `away` flag, with a default of false, so both existing tests are untouched.

When `away` is set, the axis becomes `Mathf.Sign(ship.x - enemy.x)`. The ship then always moves to the side it is already on, and the gap only grows or holds at a screen edge. `Mathf.Sign` returns 1 for zero, so an enemy spawned right overhead sends the ship right. I keep the `enemy == null ? 0f : ...` guard outermost, because reading `position` on a destroyed transform would throw. The comment above the helper now says that it can steer away as well.

The new test steers away and records the enemy's height each frame until the transform becomes null, then asserts the last height was below -4. If removal happens below -5, the last height read falls within one frame's fall of -5. A threshold of -4 allows for a fall of up to one unit a frame, which is probably far faster than these enemies move. A nearby enemy destroyed at the ship or by a laser would vanish well above that. I leave out any check on explosions, since another enemy could still hit the ship in that window.

It still has to be confirmed that the helper's 5-second budget covers a fall to -5. The ship-hit test shows an enemy reaches the ship within it, and the ship probably sits just above the bottom edge.

@@ -24,28 +24,48 @@
 		Assert.True(player.RunUntil(() => Player.Find("Enemy(Clone)") != null, 2f));
 		// An enemy falls as fast, in units a second of game time, at twice the frame rate.
 		Transform enemy = Player.Find("Enemy(Clone)").transform;
-		float[] speeds = new float[2];
-		for (int i = 0; i < 2; i++)
-		{
-			Time.captureFramerate = 30 * (i + 1);
-			y = enemy.position.y;
-			float time = Time.time;
-			player.Run(0.5f);
-			speeds[i] = (y - enemy.position.y) / (Time.time - time);
-		}
-		Assert.Equal(speeds[0], speeds[1], 1);
+		float slow = SpeedAt(30, () => enemy.position.y), fast = SpeedAt(60, () => enemy.position.y);
+		Assert.True(slow < 0f);
+		Assert.Equal(slow, fast, 1);
 	}
 
-	// Keeps the ship under the first enemy the spawner sends, with the arrow keys, until the condition
-	// holds; returns that enemy.
-	Transform SteerUnderAnEnemy(Func<Transform, bool> until)
+	// Runs half a second of game time at the given frame rate; returns how fast, in units a second of
+	// game time, the coordinate changed meanwhile.
+	float SpeedAt(int framerate, Func<float> coordinate)
+	{
+		Time.captureFramerate = framerate;
+		float start = coordinate(), time = Time.time;
+		player.Run(0.5f);
+		return (coordinate() - start) / (Time.time - time);
+	}
+
+	[Fact]
+	public void TheShipMovesBothWaysAsFastAtTwiceTheFrameRate()
+	{
+		Scenes.Start(Scenes.AudioDemo);
+		Transform ship = Player.Find("Player").transform;
+		foreach (int framerate in new[] { 30, 60 })
+		{
+			Host.SetAxis("Horizontal", 1f);
+			Assert.Equal(10f, SpeedAt(framerate, () => ship.position.x), 0);
+			Host.SetAxis("Horizontal", -1f);
+			Assert.Equal(-10f, SpeedAt(framerate, () => ship.position.x), 0);
+		}
+		Host.SetAxis("Horizontal", 0f);
+		Assert.Equal(0f, SpeedAt(60, () => ship.position.x), 0);
+	}
+
+	// Keeps the ship under the first enemy the spawner sends, or away from it, with the arrow keys, until
+	// the condition holds; returns that enemy.
+	Transform SteerUnderAnEnemy(Func<Transform, bool> until, bool away = false)
 	{
 		Scenes.Start(Scenes.AudioDemo);
 		Transform ship = Player.Find("Player").transform, enemy = null;
 		Assert.True(player.RunUntil(() => (enemy = Player.Find("Enemy(Clone)")?.transform) != null, 2f));
 		Assert.True(player.RunUntil(() =>
 		{
-			Host.SetAxis("Horizontal", enemy == null ? 0f : Mathf.Clamp((enemy.position.x - ship.position.x) * 5f, -1f, 1f));
+			Host.SetAxis("Horizontal", enemy == null ? 0f : away ? Mathf.Sign(ship.position.x - enemy.position.x)
+				: Mathf.Clamp((enemy.position.x - ship.position.x) * 5f, -1f, 1f));
 			return until(enemy);
 		}, 5f));
 		Host.SetAxis("Horizontal", 0f);
@@ -80,4 +100,18 @@
 		Assert.False(ship.activeSelf);
 		Assert.True(player.RunUntil(() => ship.activeSelf, 0.7f));
 	}
+
+	[Fact]
+	public void AnEnemyThatGetsPastTheShipIsRemovedBelowTheScreen()
+	{
+		float height = 0f;
+		SteerUnderAnEnemy(e =>
+		{
+			if (e == null) return true;
+			height = e.position.y;
+			return false;
+		}, away: true);
+		// Nothing shot it down or ran into it, so it fell until it was removed below y -5.
+		Assert.True(height < -4f);
+	}
 }
